A model's external-file watchers can be stopped only in two ways: a watcher drops itself, or the whole document closes. When a placeholder is deleted or linked to a different file, the old file stays watched for the rest of the session, although nothing in the model refers to it anymore. We want callers to be able to tell the watcher registry which placeholder definitions a model still uses, so that it stops and forgets the watchers nobody needs. Files still used by another placeholder of the same model must stay watched, and other open models must be unaffected.

The registry keeps a list of watchers per model in `_fileWatchersPerModel`, keyed by the model's `UniqueId`. As the header comment says, `AddFileWatcher` creates a watcher unless the model already has one for the same path. The same comment names two ways out: `RemoveFileWatcher`, with which a single watcher drops itself, and closing the document, which uninitializes and forgets all watchers of the model. Between these two there is nothing for a file that simply stopped being referenced while its document stays open.

That gap matters because watchers belong to paths, while users work with placeholders. Suppose model 7 has one placeholder for chair.skp and one for table.skp, so its list holds two watchers. The user links the first placeholder to lamp.skp and `AddFileWatcher` runs for it. No existing watcher reports that path, so a third watcher joins the list. The list now covers chair.skp, table.skp and lamp.skp, and the chair.skp watcher stays until the document closes, unless it drops itself. It probably also keeps reacting to changes of a file that the model no longer uses.

The obvious answer would be a removal method that takes a single definition and looks up its watcher with `IsWatchingPathOfDefinition`. I decide against it for two reasons. After a placeholder is linked to another file, its definition presumably reports the new path, so the lookup finds the new watcher or none, and never the stale one. Also, two placeholders of one model can share a file, and they then share one watcher because of the duplicate check. Removing the watcher on behalf of one placeholder would silently cut off the other.

So I turn the question around. The caller passes the model id and the definitions that are still in use, and `RemoveUnusedFileWatchers` keeps every watcher that at least one of them points to. All the others get `Uninitialize` and leave the list. In the example, the call for model 7 with the definitions now pointing to lamp.skp and table.skp stops only the chair.skp watcher and leaves the other two in place. If two placeholders point to table.skp and one is deleted, the remaining one is still in the argument, so the table.skp watcher survives.

The same file can be referenced from two open models, and each model has its own list. A definition from model 8 that points to chair.skp must therefore not keep model 7's chair.skp watcher alive. I filter the argument by `definition.Model.UniqueId` before comparing paths, which also lets a caller pass the definitions of all open models without sorting them first. The filtered definitions go into a list, because each watcher is checked against them and a lazy sequence would otherwise be evaluated again for every watcher. `Where` and `ToList` need `System.Linq`, so that import comes along.

The removal must not change a list while it is being enumerated. `FindAll` returns a separate list of the unused watchers, so I can iterate over that one and call `fileWatchers.Remove` on the real one. This also holds if a watcher were to call `RemoveFileWatcher` from inside its own `Uninitialize`: the second removal of the same instance finds nothing and does no harm. I uninitialize before forgetting, so a watcher that fails to stop is still known to the registry and can be stopped when the document closes.

An id without a list is a no-op. An empty collection of definitions is a legitimate input and means that the model has no placeholders left, so all its watchers are stopped. In that case I leave the empty list under its key. The comment on the dictionary already allows empty lists after `RemoveFileWatcher`, and a later `AddFileWatcher` copes with one, because `Exists` on an empty list returns false. That comment has to name the new case, though. The comment in `AddFileWatcher` claims at least one watcher at a point where the list may be empty, so I correct it too.

The method is public on `ExternalDocumentFileWatchers`, and I leave the interface as it is. The container registers the class through `RegisterInterfaceAndTypeSingleton`, so code that needs the method can probably ask for the concrete type and get the same singleton, but that still has to be checked. Existing callers of the interface notice nothing, because nothing calls the new method on its own and no statement of the existing methods changes.

Tests should use substitute watchers that answer `IsWatchingPathOfDefinition` by path. The main case is the relinked placeholder: the chair.skp watcher receives `Uninitialize` exactly once, and the other two receive none. Further cases are a file shared by two placeholders, a definition from another model with the same path, an empty collection and an unknown id. One more test should add the same file again after its watcher was stopped and expect the factory to create a new watcher, which shows that the old one is really forgotten.

@@ -2,9 +2,11 @@
  * Keeps every active external-file watcher, grouped by the unique id of the model that owns the
  * placeholder definition. AddFileWatcher creates a watcher through the factory unless that model
  * already has one reporting the same path. RemoveFileWatcher lets a single watcher drop itself,
- * and closing a document uninitializes and forgets all watchers of that model.
+ * RemoveUnusedFileWatchers uninitializes and forgets the watchers whose file no placeholder of the
+ * model points to anymore, and closing a document does the same for all watchers of that model.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Eltador.Sketchup.Plugin.DependencyInjection;
 using Eltador.Sketchup.SketchupApi.Sketchup;
 using Eltador.Sketchup.Plugin.Documents;
@@ -16,8 +18,8 @@
 {
     private readonly IExternalDocumentFileWatcherFactory _externalDocumentFileWatcherFactory;
     /// <summary>
-    /// Keyed by model UniqueId; a list can stay empty after RemoveFileWatcher, since keys are
-    /// removed only when the model's document closes.
+    /// Keyed by model UniqueId; a list can stay empty after RemoveFileWatcher or
+    /// RemoveUnusedFileWatchers, since keys are removed only when the model's document closes.
     /// </summary>
     private readonly Dictionary<long, List<IExternalDocumentFileWatcher>> _fileWatchersPerModel = new();
 
@@ -38,8 +40,8 @@
         // open models gets one watcher in each.
         if (_fileWatchersPerModel.TryGetValue(uniqueModelId, out var fileWatchers))
         {
-            // There is already at least one file watcher for current document. We have to check whether there
-            // is already one with the same filepath.
+            // There is already a list of file watchers for current document, which is empty if all of them
+            // were removed. We have to check whether there is already one with the same filepath.
             var isFileAlreadyBeingWatched = fileWatchers.Exists(fileWatcher => fileWatcher.IsWatchingPathOfDefinition(definition));
             if (isFileAlreadyBeingWatched)
             {
@@ -73,6 +75,40 @@
         _fileWatchersPerModel.Remove(uniqueModelId);
     }
 
+    /// <summary>
+    /// Stops and forgets the watchers of a model whose file is not used by any of its placeholders
+    /// anymore, for example after a placeholder was deleted or linked to another file.
+    /// </summary>
+    /// <param name="uniqueModelId">UniqueId of the model whose watchers are checked.</param>
+    /// <param name="definitionsInUse">
+    /// All placeholder definitions the model still uses. Definitions of other models are ignored;
+    /// if none is left for this model, all of its watchers are stopped.
+    /// </param>
+    public void RemoveUnusedFileWatchers(long uniqueModelId, IEnumerable<IComponentDefinition> definitionsInUse)
+    {
+        // Unknown ids are a no-op, as in RemoveAllModelFileWatchers.
+        if (!_fileWatchersPerModel.TryGetValue(uniqueModelId, out var fileWatchers))
+        {
+            return;
+        }
+
+        // Another open model may reference the same file, but it has its own watcher for it.
+        var definitionsOfModel = definitionsInUse
+            .Where(definition => definition.Model.UniqueId == uniqueModelId)
+            .ToList();
+
+        // Placeholders with the same path share one watcher, so it has to stay as long as any of
+        // them is left. FindAll returns a new list, which allows removing inside the loop.
+        var unusedFileWatchers = fileWatchers.FindAll(fileWatcher =>
+            !definitionsOfModel.Exists(definition => fileWatcher.IsWatchingPathOfDefinition(definition)));
+
+        foreach (var unusedFileWatcher in unusedFileWatchers)
+        {
+            unusedFileWatcher.Uninitialize();
+            fileWatchers.Remove(unusedFileWatcher);
+        }
+    }
+
     /// <inheritdoc cref="IExternalDocumentFileWatchers.RemoveFileWatcher"/>
     public void RemoveFileWatcher(IExternalDocumentFileWatcher fileWatcher)
     {
